When a screenshot cannot use the enhanced size because nothing is really being upscaled, the decision gives one reason for three different situations: enhancement is switched off, it is running but its output size is not known yet, or its output is no larger than the source. Each calls for different advice to the user, and callers cannot tell them apart without repeating the size rules. The decision should say which situation applies. Chosen sizes, selectability and the existing block reason must stay exactly as they are, so current callers keep working unchanged.

The present Decide folds four conditions into one boolean, upscaling: enhancement is running, the enhanced width is positive, the enhanced height is positive, and at least one enhanced dimension exceeds the source. When that boolean is false, the decision uses the source size and reports ScreenshotEnhancedBlock.NotUpscaling. The knowledge of which condition failed exists for the length of that expression and is then thrown away.

Take a 1920x1080 source with native enhanced capture available and the user asking for Enhanced. With enhancement off and an enhanced size of 0x0, the result is Source, 1920, 1080, selectable, NotUpscaling. With enhancement running and still 0x0, the result is the same five values. With enhancement running at 1920x1080, it is the same again. Yet the first user should turn enhancement on, the second probably only has to wait, and the third has to raise the output size. No caller can give that advice from the decision it receives.

A caller could work it out from the inputs it passes, but then the rule about what counts as an upscale would live in two places. Two controls call Decide today, and each would need its own copy of the comparison. If the rule ever changed, the explanation could start to contradict the decision. The method that applies the rule is the right one to say how it failed.

The tempting route is to split NotUpscaling into three values of ScreenshotEnhancedBlock. I reject it because the video enhancement controls already refer to NotUpscaling by name, so a decision that began to return some other value there would probably slip past that code without a compile error. The block reason also answers a coarser question, namely which stage stopped the enhanced size, and that answer remains correct. So I keep Block as it is and add a finer detail beside it: a ScreenshotUpscaleShortfall enum with None, EnhancementOff, OutputSizeUnknown and OutputNotLarger.

The detail has to travel on ScreenshotSizeDecision, which is a positional record struct. Adding a sixth positional parameter would alter the generated Deconstruct, and without a default it would also break every existing construction. An init property in the record body avoids both: the five-argument constructor and the five-part deconstruction stay. Its default is the zero value, None, so the returns that never set it need no attention. That is also the correct answer for them, because with no signal or no native support the upscale question is never reached.

One consequence deserves stating. A property declared in a record body takes part in the generated equality and in the printed text. Two decisions that compare equal today, one for enhancement off and one for an output of the source's own size, will be unequal afterwards. I think that is right, since they now mean different things, but any code that compares whole decisions to skip a refresh would refresh once more, and this should be checked. It would also need that refresh to show the new explanation.

The order of the checks matters because several conditions can fail together. Enhancement being off comes first: whatever size is passed along with a stopped enhancement may be stale, and telling the user about it would mislead. An unknown size comes second, since comparing a zero with the source would call the output not larger when it has simply not been reported. Only a running enhancement with two positive dimensions reaches the comparison itself.

The comparison keeps its exact meaning. A 2560x1080 output over a 1920x1080 source still counts as an upscale because the width alone exceeds, so a request for Enhanced still gives Enhanced at 2560x1080 with Block None, and the new detail is None too. An output of 1920x1080 still gives Source at 1920x1080 with NotUpscaling, now accompanied by OutputNotLarger. Testing for a width or height of zero or less is the precise negation of requiring both to be positive, so the set of inputs that falls back is the same as before.

I move the classification into a small private method rather than nest conditionals inside Decide. The boolean goes away entirely, and Decide branches on whether a shortfall was found. One evaluation therefore drives both the fallback and its explanation, and they cannot disagree. The existing notes also need to follow: the opening summary should mention the three causes, and the remark about picking Enhanced while enhancement is off can now name the precise outcome.

Tests should pin each cause with its own input and assert that Block remains NotUpscaling and the size remains the source's in all three. The overlaps deserve cases as well: enhancement off with a leftover 2560x1440 must give EnhancementOff, and a running 2560x0 must give OutputSizeUnknown even though its width exceeds the source. A request for Source should report the same shortfall as a request for Enhanced, because the shortfall describes the capture state and not the wish. Finally, the no-signal and unsupported outcomes should carry None.

@@ -2,7 +2,8 @@
  * Picks the size a screenshot uses from the user's stored choice and the capture state. Parse maps
  * a stored integer to a choice. Decide checks its cases in order: no source signal, no native
  * enhanced capture, no real upscale, and only then does it honour the request. EnhancedSelectable
- * is false only in the first two cases.
+ * is false only in the first two cases. The no-upscale case also carries which shortfall caused it:
+ * enhancement is off, its output size is unknown, or its output is no larger than the source.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -10,7 +11,8 @@
 /// Active capture-source image size the user asked for. Independent of the
 /// enhancement switch: the user may pick Enhanced while enhancement is off;
 /// the decision then falls back to source resolution with
-/// <see cref="ScreenshotEnhancedBlock.NotUpscaling"/>.
+/// <see cref="ScreenshotEnhancedBlock.NotUpscaling"/> and
+/// <see cref="ScreenshotUpscaleShortfall.EnhancementOff"/>.
 /// </summary>
 public enum ScreenshotSizeChoice
 {
@@ -25,8 +27,22 @@
 {
     None = 0,
     NoSignal,
+    /// <summary>The cause is in <see cref="ScreenshotSizeDecision.Shortfall"/>.</summary>
     NotUpscaling,
     NativeUnsupported,
+}
+
+/// <summary>
+/// What keeps enhancement from being a real upscale of the source.
+/// </summary>
+public enum ScreenshotUpscaleShortfall
+{
+    None = 0,
+    EnhancementOff,
+    /// <summary>Enhancement runs, but has no positive output size.</summary>
+    OutputSizeUnknown,
+    /// <summary>The output exceeds the source in neither dimension.</summary>
+    OutputNotLarger,
 }
 
 public readonly record struct ScreenshotSizeDecision(
@@ -34,7 +50,14 @@
     int Width,
     int Height,
     bool EnhancedSelectable,
-    ScreenshotEnhancedBlock Block);
+    ScreenshotEnhancedBlock Block)
+{
+    /// <summary>
+    /// Set only together with <see cref="ScreenshotEnhancedBlock.NotUpscaling"/>; None otherwise.
+    /// It describes the capture state and does not depend on the requested choice.
+    /// </summary>
+    public ScreenshotUpscaleShortfall Shortfall { get; init; }
+}
 
 public static class ScreenshotSizePolicy
 {
@@ -69,17 +92,15 @@
             return new ScreenshotSizeDecision(
                 ScreenshotSizeChoice.Source, sourceWidth, sourceHeight, false, ScreenshotEnhancedBlock.NativeUnsupported);
 
-        // Enhancement counts only when it is running with a positive size that is larger than the
-        // source in at least one dimension; with a 1920x1080 source, an enhanced 1920x1080 is
-        // NotUpscaling while 2560x1080 is upscaling.
-        var upscaling = enhancementRunning
-            && enhancedWidth > 0
-            && enhancedHeight > 0
-            && (enhancedWidth > sourceWidth || enhancedHeight > sourceHeight);
+        var shortfall = FindShortfall(
+            sourceWidth, sourceHeight, enhancementRunning, enhancedWidth, enhancedHeight);
         // Enhanced stays selectable here, but the source size is used whatever was requested.
-        if (!upscaling)
+        if (shortfall != ScreenshotUpscaleShortfall.None)
             return new ScreenshotSizeDecision(
-                ScreenshotSizeChoice.Source, sourceWidth, sourceHeight, true, ScreenshotEnhancedBlock.NotUpscaling);
+                ScreenshotSizeChoice.Source, sourceWidth, sourceHeight, true, ScreenshotEnhancedBlock.NotUpscaling)
+            {
+                Shortfall = shortfall,
+            };
 
         // With upscaling active, Block is None and the request alone picks the size.
         return requested == ScreenshotSizeChoice.Enhanced
@@ -88,4 +109,28 @@
             : new ScreenshotSizeDecision(
                 ScreenshotSizeChoice.Source, sourceWidth, sourceHeight, true, ScreenshotEnhancedBlock.None);
     }
+
+    /// <summary>
+    /// Enhancement counts only when it is running with a positive size that is larger than the
+    /// source in at least one dimension. The first failing check wins, so a size left over from a
+    /// stopped enhancement is never judged.
+    /// </summary>
+    private static ScreenshotUpscaleShortfall FindShortfall(
+        int sourceWidth,
+        int sourceHeight,
+        bool enhancementRunning,
+        int enhancedWidth,
+        int enhancedHeight)
+    {
+        if (!enhancementRunning)
+            return ScreenshotUpscaleShortfall.EnhancementOff;
+
+        if (enhancedWidth <= 0 || enhancedHeight <= 0)
+            return ScreenshotUpscaleShortfall.OutputSizeUnknown;
+
+        // With a 1920x1080 source, an enhanced 1920x1080 is not larger while 2560x1080 is.
+        return enhancedWidth > sourceWidth || enhancedHeight > sourceHeight
+            ? ScreenshotUpscaleShortfall.None
+            : ScreenshotUpscaleShortfall.OutputNotLarger;
+    }
 }
